Sound sequences always play their clips in the order they are listed, so anything that starts the same sequence repeatedly, or loops it, sounds identical every time. I'd like an inspector option, off by default, that plays the clips in a random order, with a fresh order on every start and every loop. A new order shouldn't open with the clip that was just heard when there is another non-looping one to choose. Looping clips should come after all the others so they don't hold up the rest. The clip list itself must keep its order, and existing sequences must behave as they do now.

The component walks its clips strictly by position. PlayFromList reads AudioClipList at m_currentSequenceIndex for the clip, the reverb flag, the loop flag, the pitch and the rolloff distance, and when the index equals the list's Count with LoopSequence set, it goes back to 0. PlaySequence, ForcePlaySequence and PlayClip all set the same index to 0. Nothing in that path can vary the order, so a list of three clips is heard as 0, 1, 2 and, when looped, as 0, 1, 2 again.

That matters because some callers start the same component repeatedly. SimpleRotation calls PlaySequence on its SpinAudio and GlobalMusic does so on its GameplayMusic. A fixed opening clip is what a player notices first, so the variation has to apply to each start as well as to each wrap inside one looping run.

The tempting shortcut is to shuffle AudioClipList in place. I reject it because the list is public and serialized, and other code reads it: Breakable iterates over it, and PlayClipIndex takes an index that the caller chose against the authored order. Reordering it would quietly change which clip an index means. I keep the list as it is and hold a separate private list of indices, m_playOrder, that maps a sequence position to a list entry.

Drawing a random entry each time PlayFromList runs would be shorter still, but then one clip could play three times while another is never heard, and the end of the sequence would lose its meaning. With a play order, m_currentSequenceIndex stays a position that counts from 0 up to Count, so the existing end check in PlayFromList works without change, and any other comparison against Count probably does too.

The order is filled lazily, when a clip is about to start. Restarting only sets the position to 0 and clears m_playOrder, through one small method, ResetSequencePosition, used by the three starting methods and the wrap. This suits PlaySequence, where the clip is started by the next Update: a clip that is added between the call and that Update still takes part in the draw.

Filling works by insertion. Each list index not yet in the order goes to a random slot between the current position and the end of the non-looping part. From an empty order at position 0 this is an ordinary insertion shuffle. Take three non-looping clips. Index 0 goes in alone, index 1 may land in slot 0 to give 1, 0, and index 2 may land in slot 1 to give 1, 2, 0. Under the present lines the same list can only give 0, 1, 2.

The same loop covers a list that grows during a run, which AddClip makes possible. With the order 1, 2, 0 and the position at 2, a fourth clip has index 3 and may go into slot 2 or slot 3, never among those already played. It is therefore still heard in this run, just as an appended clip is reached by the plain index today. A separate rebuild step would need its own bookkeeping to get this right.

Looping entries need a rule of their own. A source whose loop flag is set does not finish by itself, so when the next clip waits for the previous one to end, a looping clip in the middle probably blocks everything behind it. In an authored list that is the designer's choice, usually an intro followed by a bed, but a random order would produce it by accident. So looping entries are appended at the end, and the others are inserted ahead of them. If entry 0 loops and entries 1 and 2 do not, the order is 1, 2, 0 or 2, 1, 0.

A fresh order can still open with the clip that closed the last one, which sounds like a stutter. PlayFromList therefore records the list index it starts in m_lastClipIndex. Suppose the run 1, 2, 0 has just ended and the new draw is 0, 2, 1. The first entry equals the last one played, so it is swapped with a random later non-looping entry. If slot 2 is chosen, the result is 1, 2, 0. With a single non-looping entry there is nothing to swap with, and the repeat is allowed.

The list can also get shorter, since it is a public field. An order longer than the list could hold an index that no longer exists, so it is dropped and filled again. For slots before the current position the insertion range collapses to one slot, so the refill puts the leading entries in list order and randomizes only the remainder. The same path makes it safe to switch the option on halfway through a run: the entries that have already played in list order keep their places.

With the option off, PlayFromList uses m_currentSequenceIndex directly as the list index, exactly as now. No random numbers are drawn and m_playOrder stays empty. I prefer this to always filling an identity order, because the default path then keeps its exact results and exceptions. As a new bool field it is false on components that were saved without it, so nothing in existing scenes changes until someone ticks it.

In PlayFromList I take the list entry once into a local and read Audio, Reverb, Loop, Pitch and RolloffDistance from it. Leaving the repeated indexing in place would be a trap: with a shuffled order, a missed lookup would play one clip with another entry's pitch or loop flag.

Some comments go stale. The summary of LoopSequence speaks of wrapping to the first clip, and the ones in PlaySequence and on ForcePlaySequence speak of restarting from it. They should talk about the start of the sequence and, where it matters, say that a new order is drawn. The public m_currentSequenceIndex also deserves a description, since it is a list index only while the option is off.

A test should pin down rules rather than a particular random result. Over many runs with the option on, every entry should play exactly once per pass, AudioClipList should keep its order, looping entries should come after all the others, and no pass should open with the clip that ended the previous one when two or more non-looping clips exist. Adding a clip mid-run should make it play in that run. With the option off, three clips should still start as 0, 1, 2. The spawned child objects carry the clip name, so the order can be observed from there.

@@ -18,10 +18,16 @@
     /// </summary>
     public bool OneShot;
     /// <summary>
-    /// When set, PlayFromList wraps back to the first clip after the last, and StopFromList never
-    /// ends the sequence.
+    /// When set, PlayFromList wraps back to the start of the sequence after the last clip, and
+    /// StopFromList never ends the sequence.
     /// </summary>
     public bool LoopSequence;
+    /// <summary>
+    /// When set, each start and each wrap of the sequence plays the clips in a new random order.
+    /// Entries with Loop set come after all the others, because a looping clip never finishes and
+    /// would hold up whatever follows it. AudioClipList itself is not reordered.
+    /// </summary>
+    public bool Shuffle;
     [Range(0.0f, 1.0f)]
     public float SpatialBlend = 1.0f;
     /// <summary>
@@ -80,7 +86,20 @@
     }
 
     public List<AudioListSettings> AudioClipList = new List<AudioListSettings>();
+    /// <summary>
+    /// Position of the next clip in the sequence. Without Shuffle this is also its index in
+    /// AudioClipList; with Shuffle, m_playOrder maps the position to that index.
+    /// </summary>
     public int m_currentSequenceIndex;
+    /// <summary>
+    /// Indices into AudioClipList in shuffled order. It is cleared when the sequence restarts and
+    /// filled by GetShuffledClipIndex, so it stays empty while Shuffle is off.
+    /// </summary>
+    private readonly List<int> m_playOrder = new List<int>();
+    /// <summary>
+    /// AudioClipList index of the most recently started clip, or -1 before the first one.
+    /// </summary>
+    private int m_lastClipIndex = -1;
     public bool m_sequenceIsActive;
     public List<AudioSourceSettings> m_activeSources = new List<AudioSourceSettings>();
     public List<GenericSounds> AudioToStopOnPlay;
@@ -262,9 +281,9 @@
         }
         else
         {
-            // Resets the sequence to its first clip; the clip itself is started by the next
+            // Only the position is reset here; the first clip itself is started by the next
             // Update.
-            m_currentSequenceIndex = 0;
+            ResetSequencePosition();
             m_sequenceIsActive = true;
 
             if (AudioToStopOnPlay != null && AudioToStopOnPlay.Count > 0)
@@ -279,11 +298,12 @@
 
     /// <summary>
     /// Skips the empty-list, OneShot and already-active checks, so calling it mid-sequence restarts
-    /// from the first clip while the current sources keep playing.
+    /// from the beginning, in a new order if Shuffle is set, while the current sources keep
+    /// playing.
     /// </summary>
     public void ForcePlaySequence()
     {
-        m_currentSequenceIndex = 0;
+        ResetSequencePosition();
         m_sequenceIsActive = true;
 
         if (AudioToStopOnPlay != null && AudioToStopOnPlay.Count > 0)
@@ -309,7 +329,7 @@
         {
             AudioClipList.Clear();
             AddClip(clip, false, false);
-            m_currentSequenceIndex = 0;
+            ResetSequencePosition();
             m_sequenceIsActive = true;
         }
     }
@@ -385,13 +405,80 @@
         Destroy(source.Source.gameObject);
     }
 
+    /// <summary>
+    /// Goes back to the start of the sequence and forgets the shuffled order, so that the next
+    /// clip to start draws a new one.
+    /// </summary>
+    private void ResetSequencePosition()
+    {
+        m_currentSequenceIndex = 0;
+        m_playOrder.Clear();
+    }
+
+    /// <summary>
+    /// Returns the AudioClipList index to play at the current position when Shuffle is set, first
+    /// adding any entries that m_playOrder does not hold yet.
+    /// </summary>
+    private int GetShuffledClipIndex()
+    {
+        // A list that has become shorter would leave indices behind that no longer exist.
+        if (m_playOrder.Count > AudioClipList.Count)
+        {
+            m_playOrder.Clear();
+        }
+
+        for (int i = m_playOrder.Count; i < AudioClipList.Count; i++)
+        {
+            if (AudioClipList[i].Loop)
+            {
+                m_playOrder.Add(i);
+                continue;
+            }
+
+            // Only positions that have not been played yet are open, so a clip added while the
+            // sequence runs is still heard in this pass.
+            int first = Mathf.Min(m_currentSequenceIndex, i);
+            int end = GetLoopingTailStart(first);
+            m_playOrder.Insert(Random.Range(first, end + 1), i);
+        }
+
+        // A new order should not open with the clip that was just heard. With a single
+        // non-looping clip there is nothing to swap it with.
+        if (m_currentSequenceIndex == 0)
+        {
+            int end = GetLoopingTailStart(0);
+            if (end > 1 && m_playOrder[0] == m_lastClipIndex)
+            {
+                int other = Random.Range(1, end);
+                m_playOrder[0] = m_playOrder[other];
+                m_playOrder[other] = m_lastClipIndex;
+            }
+        }
+
+        return m_playOrder[m_currentSequenceIndex];
+    }
+
+    /// <summary>
+    /// Finds the position in m_playOrder, not lower than first, where the looping entries at its
+    /// end begin. Without any this is m_playOrder.Count.
+    /// </summary>
+    private int GetLoopingTailStart(int first)
+    {
+        int end = m_playOrder.Count;
+        while (end > first && AudioClipList[m_playOrder[end - 1]].Loop)
+        {
+            end--;
+        }
+        return end;
+    }
+
     public void PlayFromList()
     {
         if (m_currentSequenceIndex == (AudioClipList.Count))
         {
             if (LoopSequence)
             {
-                m_currentSequenceIndex = 0;
+                ResetSequencePosition();
             }
             else
             {
@@ -399,16 +486,20 @@
             }
         }
         
+        int clipIndex = Shuffle ? GetShuffledClipIndex() : m_currentSequenceIndex;
+        AudioListSettings settings = AudioClipList[clipIndex];
+        m_lastClipIndex = clipIndex;
+
         // Each clip gets a child GameObject at this object's position, so the sound follows the
         // parent.
-        AudioClip clip = AudioClipList[m_currentSequenceIndex].Audio;
+        AudioClip clip = settings.Audio;
         m_lastClipPlayTimer = clip.length;
         GameObject go = new GameObject();
         go.transform.SetParent(transform);
         go.transform.localPosition = Vector3.zero;
         go.name = clip.name;
         AudioSource source = go.AddComponent<AudioSource>();
-        if(AudioClipList[m_currentSequenceIndex].Reverb)
+        if(settings.Reverb)
         {
             AudioReverbFilter filter = go.AddComponent<AudioReverbFilter>();
             filter.reverbPreset = AudioReverbPreset.Forest;
@@ -417,8 +508,8 @@
         source.dopplerLevel = 0.0f;
         source.playOnAwake = PlayOnAwake;
         source.clip = clip;
-        source.loop = AudioClipList[m_currentSequenceIndex].Loop;
-        source.pitch = AudioClipList[m_currentSequenceIndex].Pitch;
+        source.loop = settings.Loop;
+        source.pitch = settings.Pitch;
         // A pitch of 0 is replaced with 1 because the clip would not advance and the division
         // below would be by zero.
         if (source.pitch == 0.0f)
@@ -429,7 +520,7 @@
         // gives 5 seconds.
         m_lastClipPlayTimer /= Mathf.Abs(source.pitch);
         source.rolloffMode = AudioRolloffMode.Linear;
-        source.maxDistance = AudioClipList[m_currentSequenceIndex].RolloffDistance;
+        source.maxDistance = settings.RolloffDistance;
         if(source.maxDistance == 0.0f)
         {
             source.maxDistance = 10.0f;
